The reconnect limiter tests have a real flaw. The three attempts in the sliding-window test are made inside a lazy sequence handed straight to an assertion. Each call to `TryAcquire` mutates the limiter, so if the assertion walks that sequence again while reporting a failure, the limiter is consumed a second time. The tests also never check that these attempts were allowed.

Beyond that, both limiter tests stop short of what their comments promise. Nothing checks that refusals leave the window untouched, where the window boundary falls, or that the window keeps sliding after the first slot reopens. The tests should pin this accounting down exactly.

The first reconnect test builds a limiter with three attempts per fifteen minutes. It then compares a list of delays with `Enumerable.Range(0, 3).Select(i => limiter.TryAcquire(start.AddMinutes(i)).Delay)`. That sequence is lazy, and every element it yields calls `TryAcquire`, which records an attempt in the limiter.

The attempts therefore happen only while the assertion enumerates the sequence. They would happen again if the assertion enumerated it a second time. Some versions of the assertion library do exactly that when they format a mismatch message. A failure in the delay schedule would then also push extra attempts into the window, and the printed "actual" values would describe the second pass rather than the first.

Every later check on the limiter in that test depends on exactly three attempts having been recorded. That covers the refusal at minute 5, the `RetryAt` of start plus 15 minutes, and the third-position 10 s delay at minute 15. A side-effecting lazy sequence inside an assertion is a bug in the test itself, not just a style issue.

The same line has a second gap. It projects each result down to `Delay` and throws `Allowed` away. A limiter that answered all three attempts with `Allowed` false, yet still filled in 0, 2 s and 10 s, would pass the first assertion. The comment says these attempts "get growing delays", which plainly means they are granted, and nothing checks that.

I want the three results acquired once into an array before any assertion runs. Then I check `Allowed` on each with `Assert.All`, and compare the delays from the stored results. Projecting `granted.Select(attempt => attempt.Delay)` is still lazy, but it only reads stored values, so enumerating it twice is harmless. I considered keeping the lazy form and only checking the count afterwards. That would not stop a failing comparison from mutating the limiter, so materialising is the straightforward fix.

Once the acquisition is eager, the rest of that test can describe the window more precisely. The refusal at minute 5 says the first attempt ages out at start plus 15 minutes, and the next step shows that at exactly that moment a slot is free. What is missing is the other side of the boundary.

One tick before start plus 15 minutes, the attempt from minute 0 is still inside the window. So a call at `start.AddMinutes(15).AddTicks(-1)` must be refused with the same `RetryAt`. This pins the boundary from both sides. The existing minute-15 success then also proves that this extra refusal consumed nothing, because the minute-15 attempt is still third among those counted and still gets 10 s.

After the minute-15 attempt, the window holds the attempts from minutes 1, 2 and 15. Under the present lines the test ends there, so a limiter that freed its oldest slot once and then stopped sliding would go unnoticed. A further `TryAcquire` at minute 15 should be refused. Its `RetryAt` should be start plus 16 minutes, when the minute-1 attempt ages out. That value follows directly from the window length and the minute-1 timestamp, so it is a sharp check.

The reservation test has similar blind spots. `first` is checked only for its delays, never for `Allowed`. After the refused batch of two, the comment claims the refusal "reserves nothing", but the only evidence is empty `Delays` and `AttemptsInWindow` reporting 2. The refusal itself reports both, so they do not show the limiter state afterwards.

The direct proof is that the one remaining slot can still be reserved. `TryReserve(1, now)` should be allowed and return a single delay of 10 s. The default limiter returns 0 and 2 s for its first two slots, matching the explicit limiter, so it probably uses the same schedule. Then one more `TryReserve(1, now)` should be refused with empty `Delays` and `AttemptsInWindow` of 3, which confirms the window is now full.

The oversized batch on a fresh default limiter is checked today only for `Allowed`. I want it also to return no delays and report zero attempts in the window. Otherwise an implementation that reserves up to the limit and then reports failure would slip through. After `Reset`, the batch of three is checked only for `Allowed`. It should also show that the delay sequence starts over at 0, 2 s and 10 s, which is what "empties the window" means.

One thing to watch is the existing `TryReserve(0, now)` argument check, which now runs against a full window. A zero count is an argument error whatever the state, so it should still throw `ArgumentOutOfRangeException`. That is worth keeping in mind if it ever fails, but I expect the argument validation comes first.

Finally, nothing tests whether reservations and single acquisitions share one window, or whether reservations respect the window boundary at all. Every reservation in the current test happens at the same instant.

I want a separate test for this. A limiter of three per fifteen minutes takes one `TryAcquire` at start. A `TryReserve(2)` at minute 1 is allowed with delays 2 s and 10 s, continuing the sequence. One tick before minute 15, a `TryReserve(1)` is refused with 3 attempts in the window. At minute 15, a batch of two is still refused, because the two minute-1 slots remain and 2 + 2 exceeds 3. A single reservation is then allowed with the third-position delay of 10 s. That uses the same "exactly at the boundary the oldest entry has left" rule the first test already relies on.

No production code changes here, and no existing check is loosened. Every current assertion stays, with the same expected values. The lazy delay comparison is replaced by an eager acquisition that is checked more strictly. The comments around the first three attempts and around `Reset` are adjusted so they describe what is now asserted.

@@ -48,19 +48,33 @@
         var start = DateTimeOffset.UnixEpoch;
         // Allows three attempts per 15-minute window.
         var limiter = new ReconnectAttemptLimiter(3, TimeSpan.FromMinutes(15));
-        // Attempts one minute apart get growing delays: 0, then 2 s, then 10 s.
+        // Attempts one minute apart are all allowed and get growing delays: 0, then 2 s, then
+        // 10 s. Each attempt is acquired exactly once, before any assertion runs, so a failing
+        // comparison cannot call TryAcquire again and consume more of the window.
+        var granted = Enumerable.Range(0, 3).Select(i => limiter.TryAcquire(start.AddMinutes(i))).ToArray();
+        Assert.All(granted, attempt => Assert.True(attempt.Allowed));
         Assert.Equal([TimeSpan.Zero, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10)],
-            Enumerable.Range(0, 3).Select(i => limiter.TryAcquire(start.AddMinutes(i)).Delay));
+            granted.Select(attempt => attempt.Delay));
         // A fourth attempt inside the window is refused; RetryAt is start + 15 min, when the first
         // attempt ages out.
         var refused = limiter.TryAcquire(start.AddMinutes(5));
         Assert.False(refused.Allowed);
         Assert.Equal(start.AddMinutes(15), refused.RetryAt);
+        // One tick before that moment the first attempt is still inside the window, so the answer
+        // is the same.
+        var stillRefused = limiter.TryAcquire(start.AddMinutes(15).AddTicks(-1));
+        Assert.False(stillRefused.Allowed);
+        Assert.Equal(start.AddMinutes(15), stillRefused.RetryAt);
         // At exactly 15 minutes the first attempt has left the window. The new one is third among
         // those counted, so it is allowed with the 10 s delay.
         var later = limiter.TryAcquire(start.AddMinutes(15));
         Assert.True(later.Allowed);
         Assert.Equal(TimeSpan.FromSeconds(10), later.Delay);
+        // The window now holds the attempts from minutes 1, 2 and 15, so another one at minute 15
+        // is refused until the minute-1 attempt ages out at start + 16 min.
+        var full = limiter.TryAcquire(start.AddMinutes(15));
+        Assert.False(full.Allowed);
+        Assert.Equal(start.AddMinutes(16), full.RetryAt);
         // A limit of zero attempts is rejected at construction.
         Assert.Throws<ArgumentOutOfRangeException>(() => new ReconnectAttemptLimiter(0));
     }
@@ -72,6 +86,7 @@
         // Judging by the assertions below, the default limiter allows three attempts.
         var limiter = new ReconnectAttemptLimiter();
         var first = limiter.TryReserve(2, now);
+        Assert.True(first.Allowed);
         Assert.Equal([TimeSpan.Zero, TimeSpan.FromSeconds(2)], first.Delays);
         // Asking for 2 when one slot is left reserves nothing: no delays are returned and the
         // count stays 2.
@@ -79,12 +94,50 @@
         Assert.False(refused.Allowed);
         Assert.Empty(refused.Delays);
         Assert.Equal(2, refused.AttemptsInWindow);
-        Assert.False(new ReconnectAttemptLimiter().TryReserve(4, now).Allowed);
+        // The refusal consumed nothing, so the one remaining slot can still be reserved and gets
+        // the third delay. After that the window is full and even a single attempt is refused.
+        var last = limiter.TryReserve(1, now);
+        Assert.True(last.Allowed);
+        Assert.Equal([TimeSpan.FromSeconds(10)], last.Delays);
+        var full = limiter.TryReserve(1, now);
+        Assert.False(full.Allowed);
+        Assert.Empty(full.Delays);
+        Assert.Equal(3, full.AttemptsInWindow);
+        // A fresh limiter refuses a batch larger than its limit outright and records nothing.
+        var oversized = new ReconnectAttemptLimiter().TryReserve(4, now);
+        Assert.False(oversized.Allowed);
+        Assert.Empty(oversized.Delays);
+        Assert.Equal(0, oversized.AttemptsInWindow);
         // Reserving zero attempts is an argument error.
         Assert.Throws<ArgumentOutOfRangeException>(() => limiter.TryReserve(0, now));
-        // Reset empties the window, so a full batch of three fits again.
+        // Reset empties the window, so a full batch of three fits again and the delays start over.
         limiter.Reset();
-        Assert.True(limiter.TryReserve(3, now).Allowed);
+        var afterReset = limiter.TryReserve(3, now);
+        Assert.True(afterReset.Allowed);
+        Assert.Equal([TimeSpan.Zero, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10)], afterReset.Delays);
+    }
+
+    [Fact]
+    public void ReconnectReservationsShareTheWindowWithSingleAttemptsAndFollowItsBoundary()
+    {
+        var start = DateTimeOffset.UnixEpoch;
+        var limiter = new ReconnectAttemptLimiter(3, TimeSpan.FromMinutes(15));
+        // A single attempt takes the first slot, so a batch of two continues the delay sequence.
+        Assert.True(limiter.TryAcquire(start).Allowed);
+        var batch = limiter.TryReserve(2, start.AddMinutes(1));
+        Assert.True(batch.Allowed);
+        Assert.Equal([TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10)], batch.Delays);
+        // One tick before the first attempt ages out the window is still full.
+        var early = limiter.TryReserve(1, start.AddMinutes(15).AddTicks(-1));
+        Assert.False(early.Allowed);
+        Assert.Empty(early.Delays);
+        Assert.Equal(3, early.AttemptsInWindow);
+        // At start + 15 min only the first attempt has left, so a batch of two still does not fit
+        // but a single reservation takes the third position again.
+        Assert.False(limiter.TryReserve(2, start.AddMinutes(15)).Allowed);
+        var reopened = limiter.TryReserve(1, start.AddMinutes(15));
+        Assert.True(reopened.Allowed);
+        Assert.Equal([TimeSpan.FromSeconds(10)], reopened.Delays);
     }
 
     /// <summary>
